When one of the mission's smoke points is left unassigned in the inspector, mission setup breaks off partway with an exception that does not say which point is at fault. A failed smoke skill lookup is not checked either. Setup should report the exact problem and carry on, because smoke is not worth losing the mission over.

OnMissionInit spawns both allies, walks smokePoints and only then sets game.selectedAllyUnit. CreateSmoke reads pos.position with no check, so an empty slot in the array throws there. The exception escapes the loop and leaves the method, so the later points get no smoke and no ally is selected. The error doesn't give the index of the empty slot, which is what whoever wired the scene needs. The result of FindSkill("permanent_smoke") also goes straight into IgSkill.CreateSkill. If that skill is renamed or missing, the lookup probably returns null and the failure surfaces somewhere less obvious; how FindSkill behaves on a miss still has to be checked.

I want each failure caught where the useful detail is known. The index exists only in the loop, so the empty-slot check belongs there, and an indexed loop replaces the foreach. The skill name is known in CreateSmoke, so that check goes there, with the point's name in the message. Wrapping the loop in a try/catch would also keep setup going, but it would hide unrelated faults and still not say what is wrong. Skipping silently would be worse, since a designer would simply see smoke missing. Debug.LogError is enough, as UnityEngine is already imported.

Take three points with the second slot empty. Today the first point gets smoke, the second throws, the third gets nothing and selectedAllyUnit is never assigned. With the change, the first and third get smoke, the console shows "MEX_Mission_P2: smokePoints[1] is not assigned, no smoke is created for it.", and bucket is selected. If the lookup gives null for a point named SmokeA, the console says that skill 'permanent_smoke' is not found and no smoke is created at 'SmokeA', and setup continues.

A missing skill produces one error per point, which I accept because each names a place left without smoke. With every slot filled and the skill present, the same calls run in the same order. Unity's own null comparison on Transform also covers destroyed objects. A test should pin down that an empty middle slot logs its index, that the points after it still get smoke, and that the ally selection still happens.

@@ -36,8 +36,13 @@
         bucket = SpawnTeamUnit(spawnBucket);
         rose   = SpawnTeamUnit(spawnRose);
 
-        foreach(var p in smokePoints) {
-            CreateSmoke(p);
+        for(int i = 0; i < smokePoints.Length; i++) {
+            // A badly wired point costs only its own smoke, not the rest of the initialisation.
+            if (smokePoints[i] == null) {
+                Debug.LogError("MEX_Mission_P2: smokePoints[" + i + "] is not assigned, no smoke is created for it.");
+                continue;
+            }
+            CreateSmoke(smokePoints[i]);
         }
 
         game.selectedAllyUnit = bucket;
@@ -98,9 +103,17 @@
     //========================================================================//
     static void CreateSmoke(Transform pos)
     {
+        const string skillName = "permanent_smoke";
+
+        var skillData = IgDatabase.i.FindSkill(skillName);
+        if (skillData == null) {
+            Debug.LogError("MEX_Mission_P2: skill '" + skillName + "' is not found, no smoke is created at '" + pos.name + "'.");
+            return;
+        }
+
         // The smoke skill is built with no owner or target, and its parameters are computed before
         // it is dropped on the grid cell under the point.
-        var skill = IgSkill.CreateSkill(IgDatabase.i.FindSkill("permanent_smoke"), IgSkill.Type.Other, null, null);
+        var skill = IgSkill.CreateSkill(skillData, IgSkill.Type.Other, null, null);
         skill.CalculateParametersFull();
 
         var coord = grid.RemapToCoord(pos.position);
